The return-label page looks up the mailpieces for a handover code but only ever deals with the first one. If a code covers several, the others stay invisible: their details never appear, and pick-at-home can only be started for the first.

Let the view model offer stepping forwards and backwards through all mailpieces of the code, with a position such as "2 / 3" when there is more than one. Pick-at-home and the shared label's file name should follow the mailpiece on display, and a reload should stay on it if it still exists. Single-mailpiece codes must behave as today.

The gap sits in Load. GetMailPieces is called with the handover code and gives back a sequence, yet the result goes straight into FirstOrDefault, so everything after the first element is dropped at once. The lookup already allows for several mailpieces under one code; it is the page's own state that has room for only one.

That matters beyond the display. _currentMailpieceData is the field PrintLabel and PickAtHome read later, so whichever mailpiece Load settles on also decides which id goes on to parcel entry. Someone returning two parcels under one code gets no hint that the second exists and has no way from here to request a pick-up for it.

Take handover code H1 with two mailpieces whose ids are A1 and B2. Under the present lines, the field becomes A1, OrderId, ValidFrom, ProductTitle, Recipient and IsPriority are filled from A1, and the shared file is A1.pdf. B2 leaves no trace. Under the new lines the page still opens on A1, but HasNextMailpiece is true and MailpiecePosition reads "1 / 2". After one step forward the fields describe B2, the position is "2 / 2", HasNextMailpiece is false, HasPreviousMailpiece is true, and sharing now produces B2.pdf.

I could expose the whole list and let the page render it. That would mean a row type with its own order id, recipient and priority, plus a selection to feed back into printing and pick-at-home. The existing bindable properties already describe exactly one mailpiece, so moving that single view along a list is the smaller step and leaves those properties with their current meaning.

The display code therefore moves out of Load into ShowMailpiece, which takes an index. Load and both step commands go through it, so the fallback from the collection order key to the origin order id, the recipient text and the priority comparison exist once. The expressions themselves stay as they are; I only want them reachable without another fetch.

The empty result needs care, because today it sets the field to null and then throws "Mailpiece not found", which Load's own catch turns into the general error page. I keep that order. ShowMailpiece uses ElementAtOrDefault, so an empty list at index 0 gives null; the two flags work out as false and the position as null before the same exception is thrown. Since Load calls it inside the try block, the same error codes are used, and no stale navigation state from an earlier load survives.

A single mailpiece is probably the usual case, and it should look untouched. With one element, index 0 is neither above zero nor below Count - 1, so both flags are false. The position is null rather than "1 / 1", which lets the view hide the whole control on a null text instead of working out a count.

Reloading is the less obvious part. LoadCommand can be executed again, and if it always returned to index 0, a user who had stepped to B2 could find the page back on A1 and then confirm a pick-up for the wrong parcel. So Load looks up the id of the mailpiece that was shown in the fresh list and falls back to the first when FindIndex returns -1. The explicit null check on shownId is there so that a first load cannot match some later entry that happens to lack an id.

I read the shown id after the await, not before. The user may step while the request is running, and the value that counts is the one on display when the new list arrives. From the assignment of _mailpieces to the call of ShowMailpiece there is no further await, so a step running on the UI thread cannot fall between a new list and an old index.

For the commands I use CreateCommandFromTask, as the neighbouring ones do, so that they get the same treatment as the others whatever that helper adds. The step methods are synchronous and simply return Task.CompletedTask. Building them with ReactiveCommand.Create and a can-execute stream would also work, but it would need its own disposal and exception subscription, as LoadCommand has. Plain boolean flags fit the style of LoginNeeded and IsLabelLoaded better.

The flags are for the view, but the methods check them as well. A quick double tap on the last-but-one mailpiece could otherwise run past the end and land in the "Mailpiece not found" exception, which is meant for an empty lookup. Stopping at the ends rather than wrapping round also keeps the position text honest about direction.

Printing deserves a comment of its own. The label is requested by handover code, so stepping does not change which document is asked for; only the file name follows the mailpiece shown. For the same reason I leave IsLabelLoaded alone when stepping: it records that the label for this code has been shared, and that remains true whichever mailpiece is on screen. With nothing loaded, the name still falls back to the handover code.

The constructor signature does not change, and McsReturnLabelPage builds the view model from the service provider and the message, so it keeps compiling and working. Until that page binds the new commands and the position, a user sees what they see now: the first mailpiece. I format the position with digits and a slash so that no new translation key is needed.

Tests should pin down four things. With A1 and B2, stepping forward fills the fields from B2, and a further step changes nothing. With one mailpiece, both flags are false and the position is null. An empty result still leads to the error page, including on a reload after several were shown. And a reload while B2 is displayed stays on B2 even if the order of the result changes, but goes to the first when B2 is gone. Checking that pick-at-home passes on B2's id is worth adding, as that is where showing the wrong mailpiece would cost the user most.

@@ -1,13 +1,15 @@
 /*
  * View model for a return-label page that is opened with an optional handover code. Load first
- * settles the session state: it only fetches the mailpiece and fills the display fields when the
+ * settles the session state: it only fetches the mailpieces and fills the display fields when the
  * user is signed in and is not a private parcel user. Otherwise it fills the login or logout
- * prompt properties. The fetched mailpiece is kept in a field that printing and pick-at-home read
- * later for its mailpiece id. They fall back to the handover code or null when Load has not filled
- * it. Failures are logged and sent to the general error page with page-specific codes, while
+ * prompt properties. One mailpiece is shown at a time and the user can step through the others of
+ * the same handover code. The shown mailpiece is kept in a field that printing and pick-at-home
+ * read later for its mailpiece id. They fall back to the handover code or null when Load has not
+ * filled it. Failures are logged and sent to the general error page with page-specific codes, while
  * isolated Polly circuit exceptions are swallowed silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,6 +50,11 @@
         [Reactive] private string? _validFrom;
         [Reactive] private bool? _isPriority;
         [Reactive] private bool _isLabelLoaded;
+        [Reactive] private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _previousMailpieceCommand;
+        [Reactive] private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _nextMailpieceCommand;
+        [Reactive] private bool _hasPreviousMailpiece;
+        [Reactive] private bool _hasNextMailpiece;
+        [Reactive] private string? _mailpiecePosition;
 
         /// <summary>
         /// Kept whole so the login redirect can rebuild this page with the same message.
@@ -61,8 +68,19 @@
         private EUserType? _userType;
 
         /// <summary>
-        /// Set by Load and read by PrintLabel and PickAtHome, so both see null if Load stopped
-        /// early or the user needed to log in.
+        /// All mailpieces of the handover code from the last successful fetch, in the order the
+        /// service returned them. Empty until Load has fetched them.
+        /// </summary>
+        private List<MailpieceData> _mailpieces = new List<MailpieceData>();
+
+        /// <summary>
+        /// Position of the shown mailpiece in _mailpieces, counted from zero.
+        /// </summary>
+        private int _mailpieceIndex;
+
+        /// <summary>
+        /// The mailpiece on display. Set by ShowMailpiece and read by PrintLabel and PickAtHome, so
+        /// both see null if Load stopped early or the user needed to log in.
         /// </summary>
         private MailpieceData? _currentMailpieceData;
 
@@ -100,6 +118,8 @@
             PrintLabelCommand = CreateCommandFromTask(PrintLabel);
             OpenLocationsCommand = CreateCommandFromTask(OpenLocations);
             PickAtHomeCommand = CreateCommandFromTask(PickAtHome);
+            PreviousMailpieceCommand = CreateCommandFromTask(ShowPreviousMailpiece);
+            NextMailpieceCommand = CreateCommandFromTask(ShowNextMailpiece);
 
             _message = message;
             _handoverCode = message.HandoverCode;
@@ -125,26 +145,15 @@
                 // so no mailpiece is fetched for them.
                 if (LoginNeeded == false)
                 {
-                    // Only the first mailpiece matching the handover code is used; an empty result
-                    // is turned into an error below.
-                    _currentMailpieceData =
-                        (await McsServiceModel.GetMailPieces(handoverCode: _handoverCode))
-                        .FirstOrDefault();
-                    if (_currentMailpieceData == null) throw new InvalidOperationException("Mailpiece not found");
-                    // Prefers the collection order key and falls back to the origin order id when
-                    // there is no collection order.
-                    OrderId = _currentMailpieceData.CollectionOrder?.OrderKey ??
-                              _currentMailpieceData.OriginOrderId;
-                    ValidFrom = _currentMailpieceData.Activation?.ActiveFrom?.GetCompactDate();
-                    ProductTitle = _currentMailpieceData.Product?.Description;
-                    // If the address is null the text ends with the translated prefix and a
-                    // trailing space.
-                    Recipient = TranslationService.Translate("McsOrdersTo") + " " +
-                                _currentMailpieceData.RecipientAddress?.ToCompactShort();
-                    // A missing product, configuration or identifier compares null with the enum
-                    // value, giving false rather than null.
-                    IsPriority = _currentMailpieceData.Product?.Configuration?.Identifier?.Type ==
-                                 ProductIdentifierType.CompensationClass;
+                    // All mailpieces matching the handover code are kept so the user can step
+                    // through them; ShowMailpiece turns an empty result into an error.
+                    _mailpieces = (await McsServiceModel.GetMailPieces(handoverCode: _handoverCode))
+                        .ToList();
+                    // A reload stays on the mailpiece shown before if it is still in the result.
+                    // Otherwise, and on the first load, the first one is shown.
+                    var shownId = _currentMailpieceData?.MailpieceId;
+                    ShowMailpiece(Math.Max(0,
+                        _mailpieces.FindIndex(m => shownId != null && m.MailpieceId == shownId)));
                 }
             }
             catch (Polly.CircuitBreaker.IsolatedCircuitException)
@@ -157,6 +166,49 @@
                 NavigateToGeneralError(null, e, false, "mcs-label-no-mailpiece", "mcs-parcel-returnlabel-error",
                     nameof(Load));
             }
+        }
+
+        /// <summary>
+        /// Makes the mailpiece at the given index the current one and fills the display fields from
+        /// it. Throws if there is no mailpiece at that index.
+        /// </summary>
+        private void ShowMailpiece(int index)
+        {
+            _mailpieceIndex = index;
+            _currentMailpieceData = _mailpieces.ElementAtOrDefault(index);
+            HasPreviousMailpiece = index > 0;
+            HasNextMailpiece = index < _mailpieces.Count - 1;
+            // Null for a single mailpiece, so the page has no position to show then.
+            MailpiecePosition = _mailpieces.Count > 1 ? $"{index + 1} / {_mailpieces.Count}" : null;
+
+            if (_currentMailpieceData == null) throw new InvalidOperationException("Mailpiece not found");
+            // Prefers the collection order key and falls back to the origin order id when there is
+            // no collection order.
+            OrderId = _currentMailpieceData.CollectionOrder?.OrderKey ??
+                      _currentMailpieceData.OriginOrderId;
+            ValidFrom = _currentMailpieceData.Activation?.ActiveFrom?.GetCompactDate();
+            ProductTitle = _currentMailpieceData.Product?.Description;
+            // If the address is null the text ends with the translated prefix and a trailing space.
+            Recipient = TranslationService.Translate("McsOrdersTo") + " " +
+                        _currentMailpieceData.RecipientAddress?.ToCompactShort();
+            // A missing product, configuration or identifier compares null with the enum value,
+            // giving false rather than null.
+            IsPriority = _currentMailpieceData.Product?.Configuration?.Identifier?.Type ==
+                         ProductIdentifierType.CompensationClass;
+        }
+
+        private Task ShowPreviousMailpiece()
+        {
+            // Does nothing on the first mailpiece.
+            if (HasPreviousMailpiece) ShowMailpiece(_mailpieceIndex - 1);
+            return Task.CompletedTask;
+        }
+
+        private Task ShowNextMailpiece()
+        {
+            // Does nothing on the last mailpiece.
+            if (HasNextMailpiece) ShowMailpiece(_mailpieceIndex + 1);
+            return Task.CompletedTask;
         }
 
         private async Task UpdateSessionState()
@@ -240,8 +292,9 @@
                     LayoutType.LargeLabel,
                     FileFormatType.Pdf);
                 
-                // For example, with no loaded mailpiece and handover code "H1", the file is named
-                // "H1.pdf".
+                // The label is requested by handover code; only the file name follows the mailpiece
+                // on display. For example, with no loaded mailpiece and handover code "H1", the file
+                // is named "H1.pdf".
                 await _fileShareService.ShareFromByteArray(labelBytes, (_currentMailpieceData?.MailpieceId ?? _handoverCode) + ".pdf");
                 // Set only after sharing returns without an exception.
                 IsLabelLoaded = true;
